Group row headers built from the grid's GroupHeaderFormat break too easily. A header that mixes real tokens with a literal brace or a misspelled token (for example "{value} {total}") makes the converter throw. A format with symbols such as "{count:#,##0}" is not recognised at all and shows up literally. Alignment such as "{count,5}" is not supported, and the culture handed to the converter is ignored.

Headers should format like ordinary composite formatting but never throw. Anything that is not a valid token should stay as written, and numbers and dates should follow the supplied culture.

Today the converter works in two stages. It first rewrites each recognised token in GroupHeaderFormat into a numbered placeholder: {name} becomes {0}, {value} becomes {1}, and so on. The number is the token's position in the values list, and any format suffix is kept. Then it passes the rewritten string to string.Format together with GroupName, GroupText, Level and ItemsCount. If the format contains no token at all, it is returned untouched.

The weakness is that everything the rewrite leaves alone is still parsed by string.Format. That parser is strict. Any stray brace, or any unknown name in braces, makes it throw a FormatException out of Convert. Take GroupName "Country", GroupText "Spain" and ItemsCount 1234, with the format "{value} {total}". The rewrite turns it into "{1} {total}", and string.Format rejects "{total}". A typo in a user-facing setting should not stop a grid row from rendering.

The token pattern is also narrow. Its format group is ":\w*", so only letters, digits and underscores may follow the colon. "{count:#,##0}" fails to match. If it is the only token, the whole header is returned as literal text. If there is another token, the unmatched "{count:#,##0}" reaches string.Format, which throws because "count" is not an argument index. The pattern allows no alignment part, so "{count,5}" never matches either. Finally, the culture parameter that IValueConverter supplies is never used, because string.Format without a provider takes the current culture.

I want the converter to act like composite formatting wherever the input is valid, and to degrade to literal text wherever it is not. Valid input means known tokens with an optional alignment and format, plus doubled braces as escapes. Everything else, such as unknown names, single stray braces, or an alignment that does not fit, should appear exactly as written.

One alternative is to keep the two-stage design, escape every brace that is not part of a token, and then call string.Format. But deciding which braces to escape means tokenising the string anyway. Once I tokenise, calling string.Format afterwards only brings back a parser that can throw. So I substitute each token directly. A second pattern, segmentRegex, matches either "{{", "}}" or a token. Regex.Replace scans left to right with that pattern, and the evaluator returns a single brace for an escape or the formatted value for a token. Text between matches is copied as written, so an odd brace can never cause an error.

Scanning left to right also settles the awkward mixes the same way string.Format would. Take "{{{name}}}": the scan consumes "{{" first, then "{name}", then "}}". That gives "{Country}", which is what the old path produced from "{{{0}}}". The one input whose result changes is "{{name}}". Today the inner "{name}" is rewritten first, and string.Format then prints "{0}". Now the escapes are consumed first, giving the literal "{name}", which is clearly what such a format means.

The plain-text shortcut stays. The token-only regex is still used for the IsMatch check, so a header with no token, even one full of doubled braces such as "a {{ b", is still returned verbatim. Only the pattern inside it widens. The format group becomes ":[^{}]*", which accepts any characters other than braces, and an optional ",-?\d+" alignment group sits between the name and the format. With no braces allowed inside the format, a token can never swallow the start of the next one.

The index lookup through the values list is replaced by GetTokenValue, a small switch that maps "name", "value", "level" and "count" to GroupName, GroupText, Level and ItemsCount. The old comment warned that list order had to match the argument order. That coupling no longer exists, so the list and its comment go away.

FormatToken reproduces what a composite format item does. The format text without its colon is passed to IFormattable.ToString along with the provider. An empty format after the colon is treated as no format, as composite formatting does. A value that is not IFormattable uses ToString, and null becomes an empty string. A positive alignment pads on the left and a negative one pads on the right.

There are edge cases. An alignment such as ",99999999999" does not fit in an int. A parsed alignment could be int.MinValue, which cannot be negated. A huge width would try to allocate an enormous string. I bound the width with a MaxAlignment constant, and anything outside it makes FormatToken return null. A format the value rejects, such as "q" on an int, raises FormatException; I catch it and also return null. The evaluator turns null into the original token text, so these cases show the token as written.

For culture, I use the culture argument and fall back to CultureInfo.CurrentCulture when it is null, so a caller that passes nothing gets exactly today's numbers. If the grid passes a culture that differs from the thread culture, "{count:n0}" for 1234 changes from "1,234" under en-US to "1.234" under de-DE. That is the point of honouring the parameter. The grid's own call site probably passes its current culture, but that still has to be checked.

Here are two worked examples with the values above under en-US. "{name}: {value} ({count:n0})" gives "Country: Spain (1,234)" both before and after the change. "{value} ({count:#,##0})" throws today and becomes "Spain (1,234)". "{value} {total}" throws today and becomes "Spain {total}". "[{level,3}]" with Level 0 is returned literally today and becomes "[  0]".

Callers see no difference in shape. GroupHeaderConverter keeps its constructor, its Grid property and its IValueConverter members. The grid still constructs it with itself and checks its Grid property. ConvertBack stays a pass-through. Non-group parameters still return the value unchanged. The class comment documents the token syntax, and the comment about string.Format never being called is reworded, since string.Format is no longer used at all.

A test should pin down several things. Valid formats must match string.Format output for the same arguments, including "{{"/"}}" escapes and "{{{name}}}". Formats with no tokens must come back verbatim. Unknown names, stray single braces, out-of-range alignments and rejected format strings must stay literal without throwing. Alignment padding must work in both directions. A non-current culture must change the group separator, and a null culture must fall back to the current one.

@@ -221,6 +221,13 @@
         }
     }
 
+    /// <summary>
+    /// Formats group row headers from the grid's GroupHeaderFormat. The tokens {name}, {value},
+    /// {level} and {count} are replaced with the group's name, text, level and item count, and
+    /// each may carry an alignment and a format as in composite formatting, for example
+    /// {count,5:n0}. Doubled braces produce a single literal brace. Any other text, including
+    /// braces that do not form a token, is copied as written instead of raising an error.
+    /// </summary>
     internal class GroupHeaderConverter : IValueConverter
     {
         public GroupHeaderConverter(C1.Blazor.Grid.FlexGrid grid)
@@ -230,40 +237,49 @@
 
         public FlexGrid Grid { get; set; }
 
-        static System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("{(?<name>name|value|level|count)(?<format>:\\w*)?\\}");
-        /// <summary>
-        /// Token order must match the argument order passed to string.Format below (GroupName,
-        /// GroupText, Level, ItemsCount), because a token's index in this list becomes its
-        /// placeholder number.
-        /// </summary>
-        static System.Collections.Generic.List<string> values = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select("name|value|level|count".Split('|'), x => x));
+        /// <summary>
+        /// Matches a single token. A header format that contains no token at all is shown as
+        /// plain text.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("{(?<name>name|value|level|count)(?<alignment>,-?\\d+)?(?<format>:[^{}]*)?\\}");
+        /// <summary>
+        /// Matches an escaped brace or a token. The format is scanned from left to right, so
+        /// "{{" is consumed as an escape before it can start a token.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex segmentRegex = new System.Text.RegularExpressions.Regex("\\{\\{|\\}\\}|{(?<name>name|value|level|count)(?<alignment>,-?\\d+)?(?<format>:[^{}]*)?\\}");
+        /// <summary>
+        /// Largest alignment width honoured; wider alignments leave the token as written.
+        /// </summary>
+        const int MaxAlignment = 1000;
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (parameter is GridGroupRow gr)
             {
-                // With no token present, the format is returned as plain text and string.Format is
-                // never called, so braces in it are not interpreted.
-                if (!regex.IsMatch(Grid.GroupHeaderFormat))
-                    return Grid.GroupHeaderFormat;
-                // Rewrites named tokens into composite-format placeholders while keeping any
-                // format suffix. For example, "{name}: {value} ({count:n0})" becomes "{0}: {1}
-                // ({3:n0})".
-                return string.Format(
-                    regex.Replace(Grid.GroupHeaderFormat, m =>
+                var headerFormat = Grid.GroupHeaderFormat;
+                // With no token present, the format is returned as plain text, so braces in it
+                // are not interpreted.
+                if (!regex.IsMatch(headerFormat))
+                    return headerFormat;
+                System.IFormatProvider provider = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+                // Escaped braces become single braces and tokens are replaced with the formatted
+                // group values. Everything else, including stray braces and unknown names, is kept
+                // as written. For example, "{name}: {value} ({count:n0})" becomes
+                // "Country: Spain (1,234)".
+                return segmentRegex.Replace(headerFormat, m =>
+                {
+                    switch (m.Value)
                     {
-                        var index = values.IndexOf(m.Groups[1].Value).ToString();
-                        string format = "";
-                        // The format group includes its leading colon, so it can be appended
-                        // directly after the index.
-                        if (m.Groups[2].Success)
-                        {
-                            format = m.Groups[2].Value;
-                        }
-                        return "{" + index + format + "}";
-                    }),
-                    gr.GroupName, gr.GroupText, gr.Level, 
-                    gr.ItemsCount);
+                        case "{{":
+                            return "{";
+                        case "}}":
+                            return "}";
+                    }
+                    var text = FormatToken(GetTokenValue(gr, m.Groups["name"].Value),
+                        m.Groups["alignment"], m.Groups["format"], provider);
+                    // A token that cannot be formatted is shown exactly as it was written.
+                    return text ?? m.Value;
+                });
             }
             // Only group rows are formatted; any other parameter passes the value through
             // unchanged.
@@ -277,6 +293,72 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Gets the group value that a token name stands for.
+        /// </summary>
+        private static object GetTokenValue(GridGroupRow groupRow, string name)
+        {
+            switch (name)
+            {
+                case "name":
+                    return groupRow.GroupName;
+                case "value":
+                    return groupRow.GroupText;
+                case "level":
+                    return groupRow.Level;
+                case "count":
+                    return groupRow.ItemsCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a token value the way a composite format item would. The format, without its
+        /// leading colon, is applied through IFormattable, and the alignment pads the text on the
+        /// left when positive or on the right when negative. Returns null when the alignment is
+        /// out of range or the value rejects the format, so the token can be kept as written.
+        /// </summary>
+        private static string FormatToken(object value, System.Text.RegularExpressions.Group alignment, System.Text.RegularExpressions.Group format, System.IFormatProvider provider)
+        {
+            string itemFormat = null;
+            // The format group includes its leading colon; an empty format means no format.
+            if (format.Success && format.Value.Length > 1)
+            {
+                itemFormat = format.Value.Substring(1);
+            }
+
+            string text;
+            try
+            {
+                if (value is System.IFormattable formattable)
+                {
+                    text = formattable.ToString(itemFormat, provider);
+                }
+                else
+                {
+                    text = value?.ToString();
+                }
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            text = text ?? "";
+
+            if (alignment.Success)
+            {
+                int width;
+                // The alignment group includes its leading comma.
+                if (!int.TryParse(alignment.Value.Substring(1), System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out width))
+                    return null;
+                if (width < -MaxAlignment || width > MaxAlignment)
+                    return null;
+                text = width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+            }
+            return text;
+        }
     }
 
     internal static class GridTreeExpandModeEx
